An entity id whose fields are filled without its constructor, as COM interop can do, may hold a persistent id but no runtime id. It then claims to be empty while still reporting a persistent id. Such an id should consistently read as empty, so callers don't register a half-formed id.

IsEmpty looks only at the runtime part, and its comment justifies that by saying the constructor never lets an empty runtime id carry a persistent one. That holds only for values that went through the constructor. A struct can come into being without it, for instance when COM interop copies its fields across. Persistent returns the raw field and IsPersistentIdEmpty tests the raw field, so neither notices that the runtime part is missing.

Take a value holding persistent 42 and an empty runtime id. Today IsEmpty says true, yet Persistent gives 42 and IsPersistentIdEmpty says false. This matters because GenericEntityTreeManager asks IsPersistentIdEmpty before it records a persistent id under newId.Runtime, so this value would probably be filed under the empty runtime id. With Persistent answering the empty persistent id whenever IsEmpty is true, and IsPersistentIdEmpty asking Persistent, the same value gives true, the empty persistent id, and true. An id with persistent 42 and runtime 7 still gives false, 42 and false.

The other way round would be to have IsEmpty require both parts to be empty. I decide against it: the value would then count as a usable id although it has no runtime part, and the `!Id.IsEmpty()` condition in CaseEventEntity would start letting it through. Keeping IsEmpty as it is and bringing the persistent side into line leaves that answer alone. The cost is that the stray 42 is no longer readable through Persistent, which I accept because the constructor's rule already forbids that combination.

The comment on IsEmpty has to say why checking one part is still enough, since the constructor alone does not guarantee it. A test should create the half-formed value without the constructor, probably by marshalling it from raw memory, and pin all three answers together. It should also cover a full id, a runtime-only id and the empty id, whose answers must not move.

@@ -56,9 +56,14 @@
       /// </summary>
       public static readonly EntityId Empty = new EntityId(Constants.EmptyPersistentEntityId, Constants.EmptyRuntimeEntityId);
 
+      /// <summary>
+      /// A value whose fields are filled in directly, as COM interop does, bypasses the constructor
+      /// check and can hold a persistent id without a runtime id. Such an id counts as empty, so
+      /// its persistent part is reported as empty too.
+      /// </summary>
       public int Persistent
       {
-         get { return _persistent; }
+         get { return IsEmpty() ? Constants.EmptyPersistentEntityId : _persistent; }
       }
 
       public long Runtime
@@ -67,8 +72,8 @@
       }
 
       /// <summary>
-      /// Only the runtime part is checked, because the constructor never lets an empty runtime id
-      /// carry a persistent id.
+      /// Only the runtime part is checked. The constructor never lets an empty runtime id carry a
+      /// persistent id, and Persistent hides one that got in without the constructor.
       /// </summary>
       public bool IsEmpty()
       {
@@ -122,9 +127,12 @@
          return !left.Equals(right);
       }
 
+      /// <summary>
+      /// Always true when IsEmpty is true, whatever the persistent field holds.
+      /// </summary>
       public bool IsPersistentIdEmpty()
       {
-         return (_persistent == Constants.EmptyPersistentEntityId);
+         return (Persistent == Constants.EmptyPersistentEntityId);
       }
    }
 }
